A profile can only change a ship style slot by buying it. Buy refuses values that are already unlocked, so free values and values earned through achievements can never be worn. Players need a way to put on any unlocked style value and to read what a slot currently wears.

Style packs two bits per slot for eight slots. Today the only code that writes those bits is Buy. Buy returns false as soon as Unlocked(slot, value) is true, so it cannot equip a value that is already unlocked. Values 0 and 1 are always unlocked, every value in slot 6 is unlocked, and values 2 and 3 in slots 0..5 unlock once an achievement goal is met. None of these can be put on through the profile itself. Callers would have to repeat the bit arithmetic on Style, and they could skip the unlock check by doing so. There is also no accessor that reads one slot back out of the packed field.

I add an equip operation that checks Unlocked and then writes the slot's two bits, and a reader that returns them. Buy and the new operation share one private bit-writing helper, so the masking formula exists in one place. Buy keeps its own rules: the price, the purchase bit, and refusing values that are already unlocked. I don't loosen Buy to also equip owned values. That would change its return value and its gold behaviour for existing callers, who may rely on false meaning "nothing bought".

Unlocked already rejects values outside 0..3 and slots outside 0..7, except slot 6, where it only checks the value. That makes it enough as the equip guard: slot −1 or 8 gives false and leaves Style unchanged. The reader throws ArgumentOutOfRangeException for slots outside 0..7, in the same way SelectMode rejects bad modes, because shifting by a bad slot would quietly return nonsense.

Take Style 0. Equipping slot 2 value 1 passes Unlocked because value < 2, and Style becomes 1 << 4 = 16. Reading slot 2 then gives 16 >> 4 & 3 = 1. Today the same request through Buy returns false and Style stays 0. Slot 7 value 2 with no purchase returns false, because achievements never unlock slot 7. A test should pin down both of these, plus that equipping one slot leaves the neighbouring slots' bits intact.

@@ -393,6 +393,10 @@
         /// Style packs two bits per slot for 8 slots into the low 16 bits.
         /// </summary>
         public const int StyleMask = (1 << 16) - 1;
+        /// <summary>
+        /// Reads the two style bits of a slot in 0..7, so slot 2 reads bits 4–5.
+        /// </summary>
+        public int Equipped(int slot) => (uint)slot > 7 ? throw new System.ArgumentOutOfRangeException(nameof(slot)) : Style >> slot * 2 & 3;
         public static readonly string[] Achievements = { "Maiden Voyage", "Hat Trick", "Shipshape", "Bucket Brigade", "First Across", "Five Seas", "On Course", "Champion", "Barrel Magic", "Hidden Ways", "All Aboard", "Treasure Hunter" };
         public static readonly string[] Descriptions = { "Finish a race", "Win three races", "Complete three repairs", "Bail water five times", "Win a race", "Win on all five courses", "Clear twenty gates", "Win a championship", "Use five power-ups", "Take five shortcuts", "Board a rival ship", "Steal three rival chests" };
         /// <summary>
@@ -422,9 +426,23 @@
                 return false;
             Gold -= Price(value);
             Purchases |= 1 << slot * 2 + value - 2;
-            Style = Style & ~(3 << slot * 2) | value << slot * 2;
+            Wear(slot, value);
             return true;
         }
+
+        /// <summary>
+        /// Wears any value that Unlocked allows, without spending gold. Returns false and leaves
+        /// Style unchanged otherwise.
+        /// </summary>
+        public bool Equip(int slot, int value)
+        {
+            if (!Unlocked(slot, value))
+                return false;
+            Wear(slot, value);
+            return true;
+        }
+
+        private void Wear(int slot, int value) => Style = Style & ~(3 << slot * 2) | value << slot * 2;
 
         public void Record(Race race, int seat)
         {
